Scanning in only guards against scanning a label twice into the same warehouse. A label that another warehouse still holds, scanned in there and never scanned out, can be scanned into a second warehouse without any warning, and then both lists count it as in stock. In the other direction, a label that was scanned in and later out of a warehouse can never be scanned back into that warehouse. A label should be held by one warehouse at a time. Moving it should need a deliberate confirmation and should close its old record. Returning it to a warehouse should work.

Today `ScanLabel` does three things in order. It checks that the cargo ID exists in TB_LabelList. It reads `BK_IN_SCAN` of the TB_InStockLabelList row for this label and this warehouse, and refuses with "已进仓扫描" when that value is Y. Then it either updates that row or inserts a new one. Every query on TB_InStockLabelList is limited by `BK_STOCK_CODE=@p1`, so nothing ever looks at the label's rows in other warehouses. A parcel can be scanned into warehouse A, carried to B without an out scan, and scanned into B. The result is two rows with in-scan Y and out-scan N, and the label shows up in the day's list of both warehouses.

The refusal has the opposite weakness. It tests `BK_IN_SCAN` alone. A row keeps `BK_IN_SCAN='Y'` once it has been scanned in, and the out scan in the derived form probably sets only the out-scan flag and time. If so, a label that left A and comes back is refused for good, because its A row still reads Y. The only rows the update path can ever reuse are rows whose in-scan is something other than Y. Both faults have the same cause: the code never defines "held by a warehouse".

I take "held" to mean in-scan Y and out-scan not Y. The insert already writes the pair Y/N, and `BK_SCAN_OUTTIME` sits beside `BK_SCAN_INTIME`, so this reading fits the row layout. I write the test as `isnull(BK_OUT_SCAN,'N')<>'Y'`, so a null out-scan counts as still held. In C# the value is read with `ToString()`, and DBNull gives an empty string, which is also not "Y".

With that definition the same-warehouse check narrows. The current query selects only `BK_IN_SCAN`, so it needs `BK_OUT_SCAN` as well. A row is refused only while this warehouse still holds the label. The message text stays "已进仓扫描" with its trailing spaces, because that is still exactly the case it describes. A row that was scanned out of here now falls through to the update path. That path resets `BK_OUT_SCAN` to N and `BK_SCAN_OUTTIME` to null along with the new in time. Without that reset, the reused row would say "scanned out" while the warehouse holds the label again, and the next check anywhere would get it wrong.

For other warehouses, I add a lookup of the label's rows where the stock code differs from the current one and the label is still held. If it finds any, the user gets a Yes/No question that lists each holding warehouse and its in-scan time. A Yes marks those rows scanned out with `getdate()` and the current user as Recorder, and then the normal update or insert runs. A No returns quietly. The box is still cleared and refocused by the existing `finally` in the key handler. The grid reload that follows is harmless.

I considered refusing outright instead of asking. That would force someone to find an out-scan screen for the old warehouse just to record a move that plainly happened, so the prompt is the more useful choice. I also considered reusing the derived form's `ScanLabel` override to do the out-scan. That override belongs to the other screen and works on the current warehouse, so it does not fit. A small private update aimed at the other warehouses is clearer.

The order of the two writes matters, because `VarAbstr.DoSqlByParams` runs one statement and I have no transaction to join them. I mark the old rows out first and write this warehouse's scan second. Suppose the second statement fails. The label is then held nowhere, the error box shows, and scanning it again finds no holder elsewhere and no holding row here, so it goes straight in. With the opposite order, a failure after the in-scan would leave the label held twice. A rescan would then be refused by the same-warehouse check, with no way to repair it from this screen.

The confirmation also has to cope with barcode guns, which send Enter after every code. If Yes were the default button, the Enter from the next parcel could accept the move without anyone reading the question. So the default button is the second one, No, and a stray Enter declines the move.

The same condition appears in the lookup and in the out-marking update, so I keep it in one private constant. The update then touches exactly the rows the user was shown. If the data is already inconsistent and two other warehouses hold the label, both are listed and both are closed. All three statements bind the cargo ID and stock code as `@p0` and `@p1`, as the rest of the file does. The update adds the recorder as `@p2`.

Example one: label C1 has an A row with in-scan Y and out-scan N, and the user scans C1 with warehouse B selected. Today a B row is inserted and C1 is held by both warehouses. With the change, the question lists A and the row's in-scan time. On Yes, the A row gets out-scan Y and an out time, and a B row is inserted with Y/N. On No, both tables stay exactly as they were.

Example two: C1's A row has in-scan Y and out-scan Y, and the user scans C1 into A again. Today the user sees "已进仓扫描" and nothing changes. With the change, no other warehouse holds C1, the A row is reused, its in time is renewed and its out-scan goes back to N with a null out time.

The virtual hook stays as it is. `ScanLabel` keeps its signature, so the override in the out-scan form still compiles and runs its own rule. The new helpers are private and are only called from the in-scan rule. `LoadScanData` and the count are untouched. A warehouse whose label was moved away today still lists it, because its in-scan time is today. The owner screen already reloads on close, so moved labels appear there too. The file header and the class summary each get a sentence about one-holder-at-a-time. The comments on the refusal and on the update path are rewritten, because their current wording would become false.

Tests should pin four cases. Scanning into B a label held by A asks the question, and on Yes leaves exactly one holding row, the B row, with the A row closed. On No, nothing is written. A label scanned out of A can be scanned into A again, and its out fields are reset. A label held by the current warehouse is still refused with the unchanged message.

@@ -1,6 +1,8 @@
 /*
  * Marks cargo labels as scanned into the selected warehouse and lists that warehouse's scans since
- * current_date. Pressing Enter in the label box runs ScanLabel, then LoadScanData refreshes the
+ * current_date. A label is held by one warehouse at a time: one still held elsewhere (scanned in
+ * there and not scanned out) moves here only after the user confirms, and its old row is then marked
+ * scanned out. Pressing Enter in the label box runs ScanLabel, then LoadScanData refreshes the
  * grid and the count; changing the warehouse also reloads. ScanTimeColumn and ScanLabel are
  * virtual, so FrmScanOutStock reuses this screen by swapping the time column and the scan rule. On
  * close, the owner, which must be a FrmScanMenuInfo, reloads its own data.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 进仓扫描：在所选仓库逐个扫描货件标签，标签记为已进仓(TB_InStockLabelList.BK_IN_SCAN='Y')并记下扫描时间；
+    /// 标签同一时间只在一个仓库：仍在其他仓库(已进仓未出仓)的标签须确认转仓，原仓记录记为已出仓；
     /// 关闭时刷新进出扫描列表(FrmScanMenuInfo.LoadInitData)
     /// </summary>
     public partial class FrmScanInStock : Form
@@ -99,20 +102,33 @@
                 MessageBox.Show("标签号码【" + strCargoID + "】不存在！      ", "提示");
                 return;
             }
-            DataSet dsIn = VarAbstr.GetDataSetbyParams("select BK_IN_SCAN from TB_InStockLabelList where BK_CARGO_ID=@p0 and BK_STOCK_CODE=@p1", strCargoID, strStock);
-            // A label already marked Y for this warehouse is refused; a row holding any other
-            // value is reused below.
-            if (dsIn.Tables[0].Rows.Count > 0 && dsIn.Tables[0].Rows[0]["BK_IN_SCAN"].ToString() == "Y")
+            DataSet dsIn = VarAbstr.GetDataSetbyParams("select BK_IN_SCAN,BK_OUT_SCAN from TB_InStockLabelList where BK_CARGO_ID=@p0 and BK_STOCK_CODE=@p1", strCargoID, strStock);
+            // A label still held by this warehouse (in-scan Y and out-scan not Y) is refused. A row
+            // in any other state, including one already scanned out of here, is reused below, so a
+            // label that left this warehouse can come back.
+            if (dsIn.Tables[0].Rows.Count > 0 && dsIn.Tables[0].Rows[0]["BK_IN_SCAN"].ToString() == "Y"
+                && dsIn.Tables[0].Rows[0]["BK_OUT_SCAN"].ToString() != "Y")
             {
                 MessageBox.Show("标签号码【" + strCargoID + "】已进仓扫描！      ", "提示");
                 return;
             }
+            // A label is held by one warehouse at a time. If another warehouse still holds it, the
+            // user must agree to move it; those rows are marked scanned out before this scan is
+            // written, so a failure in between leaves the label held nowhere (a rescan repairs it)
+            // rather than held twice.
+            DataTable dtElsewhere = GetStockElsewhere(strCargoID, strStock);
+            if (dtElsewhere.Rows.Count > 0)
+            {
+                if (!ConfirmTransfer(strCargoID, strStock, dtElsewhere)) return;
+                TransferOut(strCargoID, strStock);
+            }
             // An existing row for this label and warehouse is updated in place, so each pair keeps
-            // one row. Otherwise a new row is inserted with an empty location, out-scan N, status
+            // one row, and its out-scan is reset to N with no out time so it reads like a fresh
+            // insert. Otherwise a new row is inserted with an empty location, out-scan N, status
             // Y and the waybill from TB_LabelList.
             if (dsIn.Tables[0].Rows.Count > 0)
             {
-                VarAbstr.DoSqlByParams("update TB_InStockLabelList set BK_IN_SCAN='Y',BK_SCAN_INTIME=getdate(),Recorder=@p2 where BK_CARGO_ID=@p0 and BK_STOCK_CODE=@p1",
+                VarAbstr.DoSqlByParams("update TB_InStockLabelList set BK_IN_SCAN='Y',BK_SCAN_INTIME=getdate(),BK_OUT_SCAN='N',BK_SCAN_OUTTIME=null,Recorder=@p2 where BK_CARGO_ID=@p0 and BK_STOCK_CODE=@p1",
                     strCargoID, strStock, VarAbstr.g_UserCodeName);
             }
             else
@@ -120,6 +136,37 @@
                 VarAbstr.DoSqlByParams("insert into TB_InStockLabelList(BK_CARGO_ID,BK_STOCK_CODE,BK_LOC_CODE,BK_WB_NO,BK_IN_SCAN,BK_SCAN_INTIME,BK_OUT_SCAN,BK_STATUS,Recorder) "
                     + "values(@p0,@p1,'',@p2,'Y',getdate(),'N','Y',@p3)", strCargoID, strStock, ds.Tables[0].Rows[0]["BK_WB_NO"].ToString(), VarAbstr.g_UserCodeName);
             }
+        }
+        #endregion
+
+        #region 其他仓库在库检查（转仓）
+        // Rows of other warehouses that still hold the label: scanned in there and not scanned out.
+        // The lookup and the out-marking share this condition, so only the rows shown are closed.
+        private const string InStockElsewhereWhere = "BK_CARGO_ID=@p0 and BK_STOCK_CODE<>@p1 and BK_IN_SCAN='Y' and isnull(BK_OUT_SCAN,'N')<>'Y'";
+
+        private DataTable GetStockElsewhere(string strCargoID, string strStock)
+        {
+            return VarAbstr.GetDataSetbyParams("select BK_STOCK_CODE,convert(varchar(16),BK_SCAN_INTIME,120) as BK_SCAN_INTIME from TB_InStockLabelList where "
+                + InStockElsewhereWhere + " order by BK_SCAN_INTIME desc", strCargoID, strStock).Tables[0];
+        }
+
+        private bool ConfirmTransfer(string strCargoID, string strStock, DataTable dtElsewhere)
+        {
+            string strHeld = "";
+            foreach (DataRow dr in dtElsewhere.Rows)
+            {
+                strHeld += "\r\n仓库【" + dr["BK_STOCK_CODE"].ToString() + "】 进仓时间：" + dr["BK_SCAN_INTIME"].ToString();
+            }
+            // No is the default button, so the Enter a scanner sends after the next label cannot
+            // accept the move unread.
+            return MessageBox.Show("标签号码【" + strCargoID + "】仍在其他仓库中：" + strHeld + "\r\n\r\n是否转入当前仓库【" + strStock + "】？      ",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void TransferOut(string strCargoID, string strStock)
+        {
+            VarAbstr.DoSqlByParams("update TB_InStockLabelList set BK_OUT_SCAN='Y',BK_SCAN_OUTTIME=getdate(),Recorder=@p2 where " + InStockElsewhereWhere,
+                strCargoID, strStock, VarAbstr.g_UserCodeName);
         }
         #endregion
 
